DataGridFastLoad switches off a grid's automatic sizing, turns on virtual mode and hides the row headers to make loading quick, and it leaves the grid that way. A form whose grid is set up with fill columns, automatic row heights or visible row headers loses that set-up after the first load and has to rebuild it by hand.

A caller should be able to ask for the grid's own settings to be back in place once the rows are loaded and sorted. Existing calls, which do not ask, must behave exactly as they do today.

DataGridFastLoad takes a grid and an action, suspends layout, overrides the grid's sizing settings and then runs the action. The comment at its top is frank about the cost: the sizing settings, virtual mode and the hidden row headers all stay in effect after the call. After the action it only calls SortColumns and ResumeLayout, so nothing ever puts the overridden values back. That suits a grid meant to stay fixed, but it is awkward for one whose designer set-up matters.

Take a grid with AutoSizeColumnsMode at Fill, RowHeadersVisible true and VirtualMode false. After a load today it has AutoSizeColumnsMode None, no row headers and VirtualMode true, whatever the action did. When the caller asks for restoration, the same load ends with Fill, visible row headers and VirtualMode false, while the rows are still added with sizing off. Without that request the result is the same three overridden values as now.

The default has to stay as it is. The revert log form calls the method with just the grid and a delegate, and it may well rely on the fixed layout it gets. I therefore keep the two-argument signature and let it forward false to a new overload with a restoreSettings flag. An optional parameter would also read well, but a separate overload leaves the existing signature in place and asks nothing of the language version. Restoring always would be simpler still, yet it would change how existing grids look and bring back sizing work nobody asked for.

The values must be read before the method touches anything, so capture is the first thing the new overload does, ahead of SuspendLayout. I put it in a private helper, RememberFastLoadSettings, which reads every overridden property and returns an Action that writes them back. This keeps the list of properties in one place and spares a small class whose only job would be to carry eight values between two points of one method. When the flag is false the helper is not called and the variable stays null.

Putting the settings back belongs after SortColumns and before ResumeLayout. Modes that size by displayed cells depend on which rows are at the top, so the sort should be settled first. Automatic sizing then works on the finished set of rows and not on each row as it arrives, which is the saving the method exists for.

The order inside the restoring action matters too. VirtualMode goes first, so that cell values are fetched in the grid's normal way when anything is measured. RowHeadersVisible has to precede AutoSizeRowsMode, because DataGridView throws InvalidOperationException when a header-based row mode such as AllHeaders is set while the row headers are hidden. A grid that uses AllHeaders would otherwise fail at the end of every load that asks for its settings back.

Columns need a little care because the action may change them, for instance by assigning a new data source. I remember each column's AutoSizeMode against the column object and write it back only if that column still belongs to the grid. With columns A at Fill and B at AllCells, if the action removes B, A returns to Fill and B is left alone. A column the action adds keeps its own mode and follows the restored grid-wide mode if it has none. Matching by name would be an alternative, but it could hand an old mode to an unrelated new column.

If the action throws, the exception leaves the method before the sort and before ResumeLayout, and I keep that as it is, so restoration happens only after a successful load. A test should pin down that a two-argument call still ends with the overridden values, that a call with true returns each property and each surviving column to its starting value, that AllHeaders with visible row headers survives the round trip, and that removing a column during the load causes no error.

@@ -2,7 +2,8 @@
  * Helpers for the folder tree and the data grids: they read the tag data stored on tree nodes,
  * strip the top node's text from a node path so that a file-system path remains, test whether a
  * path exists, and bulk-load a DataGridView with auto-sizing off before restoring its previous
- * sort. The path helpers chain together: GetPathFromNodeFullPath calls RemoveMyComputerString with
+ * sort and, on request, its own size settings. The path helpers chain together:
+ * GetPathFromNodeFullPath calls RemoveMyComputerString with
  * the top node text and then normalizes the separators.
  */
 using System;
@@ -91,9 +92,20 @@
 
         public static void DataGridFastLoad(this DataGridView dgv, Action action)
         {
+            DataGridFastLoad(dgv, action, false);
+        }
+
+        /// <summary>
+        /// With restoreSettings true, the size modes, virtual mode and row header visibility the
+        /// grid had before the call are put back once action has run and the rows are sorted.
+        /// </summary>
+        public static void DataGridFastLoad(this DataGridView dgv, Action action, bool restoreSettings)
+        {
+            Action restore = restoreSettings ? RememberFastLoadSettings(dgv) : null;
+
             // Layout is suspended and every auto-size mode is switched off so that rows added by
             // action cause no resizing passes. These settings, virtual mode and the hidden row
-            // headers all stay in effect after the call.
+            // headers all stay in effect after the call unless restoreSettings is true.
             dgv.SuspendLayout();
 
             dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -110,6 +122,9 @@
 
             // Re-sorting happens while layout is still suspended, before ResumeLayout.
             dgv.SortColumns();
+            // The settings come back after the sort, so that sizing sees the rows in final order.
+            if (restore != null)
+                restore();
             dgv.ResumeLayout();
         }
 
@@ -122,5 +137,39 @@
             if (dgv.SortedColumn != null && dgv.DataSource != null && dgv.SortOrder != SortOrder.None)
                 dgv.Sort(dgv.SortedColumn, dgv.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
         }
+
+        /// <summary>
+        /// Reads the settings that DataGridFastLoad overrides and returns the action that puts them
+        /// back. Columns that have left the grid by then are skipped.
+        /// </summary>
+        private static Action RememberFastLoadSettings(DataGridView dgv)
+        {
+            bool virtualMode = dgv.VirtualMode;
+            bool rowHeadersVisible = dgv.RowHeadersVisible;
+            bool autoSize = dgv.AutoSize;
+            DataGridViewRowHeadersWidthSizeMode rowHeadersMode = dgv.RowHeadersWidthSizeMode;
+            DataGridViewColumnHeadersHeightSizeMode columnHeadersMode = dgv.ColumnHeadersHeightSizeMode;
+            DataGridViewAutoSizeColumnsMode columnsMode = dgv.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dgv.AutoSizeRowsMode;
+            var columnModes = new Dictionary<DataGridViewColumn, DataGridViewAutoSizeColumnMode>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+                columnModes.Add(column, column.AutoSizeMode);
+
+            return delegate
+            {
+                dgv.VirtualMode = virtualMode;
+                // The row modes that measure headers are refused while the row headers are hidden,
+                // so the visibility has to be set before AutoSizeRowsMode.
+                dgv.RowHeadersVisible = rowHeadersVisible;
+                dgv.RowHeadersWidthSizeMode = rowHeadersMode;
+                dgv.ColumnHeadersHeightSizeMode = columnHeadersMode;
+                dgv.AutoSizeColumnsMode = columnsMode;
+                foreach (var entry in columnModes)
+                    if (entry.Key.DataGridView == dgv)
+                        entry.Key.AutoSizeMode = entry.Value;
+                dgv.AutoSizeRowsMode = rowsMode;
+                dgv.AutoSize = autoSize;
+            };
+        }
     }
 }
